The measurement-to-gate assignment class carries more code than its behaviour needs. Both constructors spell out the same starting state, the parameterless one by assigning nulls and falses to fields that already hold them. The flag recording that an assignment changed is a plain stored value wrapped in a full hand-written property, and the two places that decide whether the gate is called bury that decision in nested conditions. Please simplify this so the starting state is described once and the conditions read straight down. Behaviour must stay exactly as it is for callers, including gate calls, notification order and public members.

The class ties one measurement to one gate and keeps two booleans: whether the link is assigned, and whether that has changed since somebody last looked. That is very little state, yet the code describes it several times over. Both constructors set assigned and assignedChanged to false, and the parameterless one also sets measurement and measurementGate to null. All four are instance fields with no initialiser, so the runtime has already given them those values before any constructor body runs. The assignments tell a reader nothing except that there are two copies of the starting state to keep in step.

The cost is small today but real. If the starting state ever needs to differ, or another field joins the pair, both constructors have to be changed together, and nothing flags it when only one is. I want one constructor that stores the pair and another that delegates to it with two nulls. There is only one constructor taking two arguments, and both parameters are reference types, so the call with two nulls resolves without a cast.

The tempting alternative is to have the constructor reuse Initialize, which also takes a measurement and a gate. I reject that because its comment says it applies the current assignment to the gate. With the flag still false, that means an unassign call on the gate during construction, which neither constructor makes at present. That difference is easy to miss when tidying, so I leave a short comment in the two-argument constructor saying that it only stores the pair, that both flags start out false, and that the gate is not called there.

AssignedChanged is the next piece of weight. Its getter returns a field and its setter stores into that field, with no check, no notification and no call to the gate. An automatic property expresses exactly that in one line, and the separate field can go. The property stays public, readable and writable, with the same name and type. That matters because the configuration code tests it, or a force flag, to decide whether to update its gate command group, and afterwards sets it back to false.

Assigned cannot get the same treatment, since its setter does real work. It compares the new value with the stored one, and only on a difference does it store, mark the change, update the gate and raise the event. I keep the backing field and turn the comparison around: when the values are equal the setter returns at once, and the rest follows at the outer level. The comment about setting the same value again then sits directly above the case it describes. The one line inside that has to follow the removed field now writes to the AssignedChanged property instead.

The order inside that setter is part of the contract, so I keep it as it stands. The value is stored first, because the gate update reads the stored flag. The gate is updated before PropertyChanged is raised, because listeners are meant to see the new gate state. The change marker is also set before the event, so a handler that reads AssignedChanged still sees true. The comments on the marker and on the gate order remain accurate and move along with their statements.

The method that calls the gate has the same shape: an outer test for a measurement wrapped around an inner choice between assigning and unassigning, with the flag compared to true. I make the missing measurement the case that leaves immediately, and then choose on the flag itself. I deliberately add no check on the gate. The comment there states that the gate must be non-null once a measurement is set, and quietly tolerating a null would change what happens when that rule is broken.

Take an object built with a measurement and a gate, and set Assigned to true. Today false differs from true, so the value is stored, the marker becomes true, AssignMeasurement is called and the event fires. Under the new lines the equality test fails, and the same four steps run in the same order. Now clear the marker and set Assigned to true again. Today the body is skipped; afterwards the setter returns early. Either way there is no gate call and no event, and AssignedChanged remains false.

The parameterless case deserves the same walk-through. With a null measurement, setting Assigned to true stores the flag, sets the marker and raises the event, while the gate is left alone. The new guard gives the same result by returning before it touches measurementGate, which is also null there. An inverted condition that was wrong would show up here as a null reference failure, so this is the input I would check first.

Tests should pin the behaviour rather than the shape. Both constructors should leave the two flags false and make no gate call. A change in either direction should make exactly one matching gate call before exactly one event named Assigned, and a repeated value should do neither. The marker should stay true until a caller clears it. Nothing outside the class should need to change, since every public member keeps its signature.

@@ -13,7 +13,6 @@
         private MeasurementGate measurementGate;
         private SegmentMeasurement measurement;
         private bool assigned;
-        private bool assignedChanged;
 
         /*  EventHandler - used to notify subscribers that the PropertyChanged event is 
          *  updated. */
@@ -22,11 +21,8 @@
         /* MeasurementGateAssignment initializer
         */
         public MeasurementGateAssignment()
+            : this( null, null )
         {
-            measurement = null;
-            measurementGate = null;
-            assigned = false;
-            assignedChanged = false;
         }
 
         /* MeasurementGateAssignment initializer
@@ -35,8 +31,8 @@
         {
             this.measurement = measurement;
             this.measurementGate = measurementGate;
-            assigned = false;
-            assignedChanged = false;
+            // Only stores the pair: Assigned and AssignedChanged start out false and the gate is
+            // not called here.
         }
 
 		/* Initialize - used to set up the measurement and gate and apply the current
@@ -84,33 +80,25 @@
             {
 				// Setting the same value again does nothing: the gate is not called, no event is
 				// raised and AssignedChanged is not set.
-				if ( assigned != value )
+				if ( assigned == value )
                 {
-					this.assigned = value;
-					// Stays true until a caller clears it through AssignedChanged; nothing in this
-					// class resets it.
-					this.assignedChanged = true;
-					// The gate is updated before the event, so listeners already see the new gate
-					// state.
-					AssignMeasurementToGate();
-					OnPropertyChanged( "Assigned" );
+					return;
 				}
+
+				this.assigned = value;
+				// Stays true until a caller clears it through AssignedChanged; nothing in this
+				// class resets it.
+				this.AssignedChanged = true;
+				// The gate is updated before the event, so listeners already see the new gate
+				// state.
+				AssignMeasurementToGate();
+				OnPropertyChanged( "Assigned" );
 			}
 		}
 
         /* AssignedChanged - A boolean value to determined that the Assigned flag has changed.
 		*/
-		public bool AssignedChanged
-        {
-			get
-            {
-				return this.assignedChanged;
-			}
-			set
-            {
-				this.assignedChanged = value;
-			}
-		}
+		public bool AssignedChanged { get; set; }
 
         /* AssignMeasurementToGate - used to assign or unassign measurement to a gate depending
         * on whether it is checked.
@@ -119,16 +107,18 @@
         {
             // Without a measurement the flag is only stored. Once a measurement is set, the gate
             // must be non-null.
-            if ( this.measurement != null )
+            if ( this.measurement == null )
             {
-                if ( this.assigned == true )
-                {
-                    this.measurementGate.AssignMeasurement( this.measurement );
-                }
-                else
-                {
-                    this.measurementGate.UnAssignMeasurement( this.measurement );
-                }
+                return;
+            }
+
+            if ( this.assigned )
+            {
+                this.measurementGate.AssignMeasurement( this.measurement );
+            }
+            else
+            {
+                this.measurementGate.UnAssignMeasurement( this.measurement );
             }
         }
     }
